Chapter three chooses its tower once, on the first step that runs, and then holds on to it for as long as the game stays open. A player who starts the chapter over without quitting always meets the same tower, so the random choice is lost on a replay. Starting the chapter again from step 0 should move the story to another of the towers it can already use. Within one run the tower must stay put, so that every later step agrees on it, and entering the chapter directly at a later step must still work.

CallStep begins by checking whether towerN is null, and only then takes an entry of VarG.banquise.towerList at an index from UnityEngine.Random.Range(4, 6). The upper bound of the integer overload is exclusive, so the index is 4 or 5. Because towerN is static and this is where it gets filled, the null check succeeds once and the choice then lasts until the process ends, which is what the comment on the field says too.

That is right within one run of the chapter, since the steps have to agree on the tower, but wrong across runs. Step 0 is the chapter's opening: the file's header says it resets two software codes and uninstalls two programs, which is preparation for a start. The tower is the one piece of chapter state that this preparation leaves alone. If the world is rebuilt between two games, which I would still have to check, towerN would also keep pointing at a tower of the old world, and a new draw at step 0 removes that concern for a fresh start.

So the draw should happen when stepNum is 0, and also when towerN is still null. The second half has to stay, because a chapter can probably be resumed or debugged at a later step with no step 0 before it, and ChAttacks and ChapterAtk both read Ch03_Steps.towerN.GetTerritoire() directly. I keep the decision ahead of the switch rather than inside case 0, so that both reasons to draw sit in one condition and a first call at step 0 draws only once.

Simply repeating the present Random.Range on step 0 would be weak. With two eligible towers, half of the restarts would land on the same one and the player would see no difference. I prefer to collect the eligible towers other than the current one and draw among those. A loop that redraws until the result differs would do as well, but its length depends on luck, and the list states the intent more plainly. It needs System.Collections.Generic, which becomes a new using.

Take a first call at step 0 that gives index 5. Today towerN becomes towerList[5], and a second call at step 0 finds it non-null and leaves it there. With the new condition the second call goes through the draw again: towerList[5] is left out, towerList[4] is the only candidate, Random.Range(0, 1) can only return 0, and towerN becomes towerList[4]. A third start goes back to towerList[5]. With two towers the restarts therefore alternate, and only the first draw is truly random.

When towerN is null nothing is left out, so the first draw still chooses between indexes 4 and 5 with equal chance. The candidate list cannot be empty as long as those two entries are distinct towers, because at most one of them is the current one. I give the two bounds names and make both inclusive, which is easier to read in a loop than the 4 and 6 of the present call.

A call at step 11 after a draw finds stepNum different from 0 and towerN set, so it keeps the tower. The field stays public, static and of type Tour, so the code that reads it compiles as before. Those readers take entries 0 and 9 of the tower's territory, and both eligible towers come from the list of banquise, so the creatures they place probably stay where they are. One visible consequence is that jumping back to step 0 in debug also changes the tower, which I consider correct, since that is a restart as well. The header and field comments describe a single pick and have to be corrected.

A test should pin down four things. A first call at any step leaves towerN at entry 4 or 5 of the list. Later calls with a step other than 0 leave it unchanged. A second call at step 0 gives a different tower that is still one of those two. A call at step 11 with towerN null still fills it before the step uses it. None of these needs a fixed random seed, because each holds whatever the draw returns.

@@ -1,10 +1,12 @@
 /*
  * Runs numbered chapter-three story steps through the static CallStep, keeping no instance state.
- * A tower picked at random on the first call is kept in a static field and reused by later calls,
- * so step 11 places aelita at the same tower each time. Step 0 resets two software codes and
- * uninstalls two programs.
+ * The tower is drawn at random when step 0 starts the chapter, or on the first call if the
+ * chapter is entered at a later step. It is kept in a static field and reused by the other steps,
+ * so step 11 places aelita at the same tower until step 0 runs again. Step 0 also resets two
+ * software codes and uninstalls two programs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IFSCL.VirtualWorld;
 using IFSCL.Programs;
@@ -18,14 +20,22 @@
     public class Ch03_Steps : ChapterManager
     {
         /// <summary>
-        /// Stays null until the first CallStep and is never re-picked after that.
+        /// Bounds, both included, of the chapter's towers in the tower list of banquise.
+        /// </summary>
+        private const int FIRST_TOWER = 4;
+        private const int LAST_TOWER = 5;
+
+        /// <summary>
+        /// Stays null until the first CallStep. Step 0 moves it to another tower,
+        /// every other step keeps the one already chosen.
         /// </summary>
         public static Tour towerN;
 
         public static void CallStep(int stepNum, bool asDebug) 
         {
-            if (towerN == null)
-                towerN = VarG.banquise.towerList[UnityEngine.Random.Range(4, 6)];
+            // The null check covers a chapter entered at a later step, without step 0.
+            if (stepNum == 0 || towerN == null)
+                DrawTower();
 
             switch (stepNum)
             {
@@ -66,5 +76,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the chapter's tower at random, leaving out the current one
+        /// so that a restarted chapter always changes tower.
+        /// </summary>
+        private static void DrawTower()
+        {
+            List<Tour> candidates = new List<Tour>();
+            for (int i = FIRST_TOWER; i <= LAST_TOWER; i++)
+            {
+                Tour tower = VarG.banquise.towerList[i];
+                if (tower != towerN)
+                    candidates.Add(tower);
+            }
+
+            towerN = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
     }
 }
